Once the command definition CSV has been loaded, later changes to it are ignored until the application restarts, because every further Load call just reports success. Someone adjusting command definitions has to restart to see each correction.

Load should pick up a file that has been modified since the list in use was read, and should still skip reading when it has not been modified. If the modified file cannot be read, Load should return the existing read error, keep the previous commands available and try again on the next call. If the file has gone missing, the loaded list should simply stay in use.

Today Load decides with one test: if _commandList is not null, it returns ErrorId.SUCCESS straight away. Nothing in that test looks at the file, so the first successful read fixes the command list for the life of the process. The singleton offers no other way to refresh it, so a corrected CSV only takes effect after a restart.

I want Load to keep its role as the cheap call that can be repeated, but to base the shortcut on whether the held list still matches the file. The simplest evidence is the last write time. I store the time that belongs to the loaded list and compare it with the current one on each later call. I compare for inequality rather than for a newer time, because restoring an older backup of the CSV can move the write time backwards, and that is a modification too.

The obvious alternative is a separate public reload method that leaves Load alone. I decide against it because the existing callers would gain nothing until each of them was changed. DefinitionManager and DefinitionSetManager already call Load, and DefinitionManager passes CommandList to CheckModelDefinition and ApplyDefinitionList, so refreshing inside Load reaches them as they stand. Rereading on every call would also work, but it would parse an unmodified file each time and give up the saving that the null test provides now.

Take a file written at 10:00 and loaded, then saved again at 10:05. Under the present lines the next Load returns SUCCESS and the list still holds the 10:00 content. Under the new lines the stored 10:00 differs from 10:05, so the file is parsed again, the list is replaced and 10:05 becomes the stored time. A further Load finds equal times and returns SUCCESS without parsing.

Now suppose the file is saved at 10:07 in a state where parser.Load() returns false. At present Load returns SUCCESS, because it never looks. With the change it writes the existing trace message and returns FILE_READ_FAILED_COMMAND_DEFINITION. Both the list and its 10:05 time are assigned only after a successful parse, so the earlier commands remain available and the next Load tries again. Callers can therefore receive an error after an earlier success, which is new for them. I think that is right, since whoever edited the file needs to know that the edit was not accepted. Whether a locked file makes the parser return false or throw still has to be checked, but the held list survives either way.

A missing file is a different case, because there is no new content to offer. Load returns SUCCESS there today once a list is held, and I keep that by treating an unavailable write time as no change. File.GetLastWriteTimeUtc returns a date in 1601 for a missing path instead of failing, so I check File.Exists first and represent the absence as a null DateTime. An IOException or UnauthorizedAccessException while asking for the time gives null as well, so the new query does not make Load throw for those reasons. On a first load a null time blocks nothing: the parser still runs and decides the result.

The time has to be taken before parsing starts. If it were taken afterwards, a save that landed during the parse would be recorded as already loaded, and its content would be missed. Taken beforehand, the worst outcome is one extra read on the next call. The path is now needed by both the comparison and the parse, so I build it in one helper and pass it along. The path itself and the trace text stay as they are.

A refresh assigns the new parser's DefinitionList and does not modify the old list in this class. Code that kept a reference to the earlier list probably goes on using it; ModelInfoDefinitionManager passes CommandList on, so that is worth checking. Tests should pin down that an unmodified file is not parsed twice, that a later and an earlier write time both trigger a read, that a failed reread returns the error with the old list intact and is retried, and that deleting the file after a load still gives SUCCESS.

@@ -1,10 +1,12 @@
 /*
  * A single shared instance loads the command definition CSV from the Definitions folder under the
- * install folder. Load reads the file only while no list is held, so repeated calls after a
- * success return SUCCESS without rereading. CommandList returns an empty list until a load
- * succeeds.
+ * install folder. Load reads the file while no list is held, and again when the last write time
+ * of the file differs from the one the held list was read with. If such a reread fails, Load
+ * returns the error and the previous list stays in use. CommandList returns an empty list until a
+ * load succeeds.
  */
 using TALTEREL.ModelInformation;
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -22,6 +24,8 @@
         }
 
         private CommandDefinitionList _commandList = null;
+        // Last write time (UTC) of the file that _commandList was read from.
+        private DateTime? _loadedFileTime = null;
 
         public CommandDefinitionList CommandList
         {
@@ -37,18 +41,45 @@
 
         public ErrorId Load()
         {
-            // A failed load leaves _commandList null, so a later Load call tries the file again.
-            if (_commandList != null) { return ErrorId.SUCCESS; }
+            string commandDefinitionFilePath = getCommandDefinitionFilePath();
 
-            return loadCommandDefinition();
+            // A failed load changes neither _commandList nor _loadedFileTime, so a later Load call
+            // tries the file again.
+            if (_commandList != null && !isFileChanged(commandDefinitionFilePath)) { return ErrorId.SUCCESS; }
+
+            return loadCommandDefinition(commandDefinitionFilePath);
         }
 
-        private ErrorId loadCommandDefinition()
+        private static string getCommandDefinitionFilePath()
         {
-            string commandDefinitionFilePath = Path.Combine(DEFAULT_MODELINFO_DEFINITION_FOLDER, DEFAULT_COMMAND_DEFINITION_FILE);
+            string relativePath = Path.Combine(DEFAULT_MODELINFO_DEFINITION_FOLDER, DEFAULT_COMMAND_DEFINITION_FILE);
             // For an install folder of C:\App, the result is
             // C:\App\.\Definitions\CommandDefinition.csv.
-            commandDefinitionFilePath = Path.Combine(ApplicationInfo.InstallFolderPath, commandDefinitionFilePath);
+            return Path.Combine(ApplicationInfo.InstallFolderPath, relativePath);
+        }
+
+        private bool isFileChanged(string filePath)
+        {
+            // A missing file has nothing new to offer, so it counts as unchanged.
+            DateTime? currentFileTime = getFileTime(filePath);
+            return currentFileTime.HasValue && currentFileTime != _loadedFileTime;
+        }
+
+        private static DateTime? getFileTime(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath)) { return null; }
+                return File.GetLastWriteTimeUtc(filePath);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        private ErrorId loadCommandDefinition(string commandDefinitionFilePath)
+        {
+            // Taken before parsing, so a save during the parse is noticed by the next Load call.
+            DateTime? fileTime = getFileTime(commandDefinitionFilePath);
             CommandDefinitionParser parser = new CommandDefinitionParser(commandDefinitionFilePath, true);
             if (!parser.Load())
             {
@@ -60,6 +91,7 @@
             }
 
             _commandList = parser.DefinitionList;
+            _loadedFileTime = fileTime;
 
             return ErrorId.SUCCESS;
         }
